The search rule list gives almost no trace of what it does in the background. When a statistics pass fails on a rule, it stops without any record. A failure to stop the previous pass is thrown away. Revision changes that trigger reloads, and the rules added or removed by a merge, leave no mark either.

When alert counts stop updating or the tree does not match the server, nobody can tell why. Errors belong in the main log. Routine reloads and statistics passes should show up in trace output.

I start with the statistics thread, because that is where failures disappear completely. In UpdateStatFn the inner `catch (Exception)` around `GetSearchRuleStatByID` just returns. Its comment says plainly that any failure on one rule ends the whole pass silently. If the server rejects a rule ID, or a call times out, the alert counts freeze and nothing records which rule or why. This path avoids SetDisconnectState on purpose, since that shows a dialog and runs on a background thread here. So the only place that fails to report is the log, and that is what I want to fix.

In that catch I bind the exception and pass it to `Log.MainLog.Error`, the way SetDisconnectState already calls it. The message carries the rule ID and how many rules were read before it. The "silently" comment becomes false, so I reword it: still no dialog, but the stopping rule goes to the main log.

There is a trap here. ThreadAbortException derives from Exception. StartUpdateAlerts aborts the previous pass, so an abort that lands during the server call would be caught by the inner catch and logged as a statistics failure. That would be wrong, because a pass aborted during the server call would look like an error. So I put a `catch (ThreadAbortException) { throw; }` before the general catch. Behaviour stays the same: an abort is re-raised at the end of any catch anyway and ends up in the outer `catch (ThreadAbortException)`. The only difference is that it skips the error log.

To make the messages useful, the pass keeps a local counter, `updatedRulesCount`. It goes up after each rule's statistics are read successfully. The finished, aborted and disconnected exits each write it out. The disconnected exit is the `_securityCenterServerAPI == null` check at the top of each iteration.

Take a flat list of rules 10, 11 and 12 where 11 throws. Today the pass updates 10, returns at 11 and leaves nothing behind. With the new lines, the main log gets "Reading alert statistics for search rule 11 failed after 1 rules" with the exception attached. Rule 12 is still not queried, as before. If all three succeed, the trace gets "Alert statistics pass finished; 3 search rules updated." after the final `UpdateAllBinding` invoke.

StartUpdateAlerts has the second silent catch: `// Do nothing` after Abort and Join. I keep the behaviour of starting a new thread either way, but log the exception at error level and fix the comment above it that says exceptions are ignored. One edge case matters. `_threadUpdateStat` is read without a local copy, and UpdateStatFn's finally sets it to null. A pass that ends just between the null check and `Abort()` would throw a NullReferenceException. That used to be swallowed and will now appear in the main log. I think recording that race is better than hiding it, and I am not changing the logic here. Just before the new thread is created, I also write a trace line with `_linearSearchRulesList.Count`. The callers I know of already hold `_searchRulesLocker` when they call this, so the count is consistent with what the thread copies.

For routine events I do not use the main log. In this file it is only ever called through `Error` with an exception. The timer ticks every 500 ms, and writing reloads there at error level would bury real failures. `System.Diagnostics.Trace.TraceInformation` is in the standard library, needs no new dependency, and goes to whatever trace listeners the host configures. I fully qualify it instead of adding `using System.Diagnostics`. System.Threading is already imported, and both namespaces define types with the same names, so a new using could make later code ambiguous.

In `_dispatcherTimer_Tick`, right after GetDataRevision succeeds and before the branches, I write one trace line when any of the three revisions differs. It shows the old and new value of each. For example, stored (5,2,7) and server (5,3,7) today just reload the structure without comment. Now the trace first shows "structure 5 -> 5, content 2 -> 3, alerts 7 -> 7", and the existing content branch then runs unchanged. When nothing differs, nothing is written, so an idle connection adds no noise.

In UpdateRulesTreeListViewItems, after the ID sets are computed, I trace the removed and added IDs for the group whenever either set is non-empty. The IDs are joined with `Select(n => n.ToString()).ToArray()` because the file already uses LINQ. This form does not depend on the generic `string.Join` overload. With old children [1,2,3] and new [2,3,4], the trace reads "Search rule group <id>: removing [1], adding [4]." Levels that only update existing items stay quiet. The recursion into surviving subgroups is unchanged, so each changed level reports itself.

A test should pin down a few behaviours. With a fake API that throws from GetSearchRuleStatByID on the second rule, exactly one error entry naming that rule should be logged, and no dialog should appear. Aborting a pass through StartUpdateAlerts should produce the "aborted" trace and no error entry. A tick with unchanged revisions should produce no trace output. None of the model, tree or revision handling changes, so the existing merge and reload results should stay identical.

@@ -466,6 +466,14 @@
 			List<int> addedSearchRulesIDs = newSearchRulesIDs.Except(oldSearchRulesIDs).ToList();
 			List<int> intersectSearchRulesIDs = oldSearchRulesIDs.Intersect(newSearchRulesIDs).ToList();
 
+			if ((deletedSearchRulesIDs.Count != 0) || (addedSearchRulesIDs.Count != 0))
+			{
+				System.Diagnostics.Trace.TraceInformation("Search rule group {0}: removing [{1}], adding [{2}].",
+					oldSearchRuleGroup.ID,
+					string.Join(", ", deletedSearchRulesIDs.Select(n => n.ToString()).ToArray()),
+					string.Join(", ", addedSearchRulesIDs.Select(n => n.ToString()).ToArray()));
+			}
+
 			// Удаляем элементы
 			foreach (int delID in deletedSearchRulesIDs)
 			{
@@ -1191,6 +1199,13 @@
 						return;
 					}
 
+					if ((revisionStructure != _revisionStructure) || (revisionContent != _revisionContent) || (revisionAlerts != _revisionAlerts))
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"Search rule revisions changed: structure {0} -> {1}, content {2} -> {3}, alerts {4} -> {5}.",
+							_revisionStructure, revisionStructure, _revisionContent, revisionContent, _revisionAlerts, revisionAlerts);
+					}
+
 					// A structure change already refetches the content and restarts statistics, so
 					// the other two checks are skipped in that case.
 					if (revisionStructure != _revisionStructure)
@@ -1233,17 +1248,18 @@
 				{
 					try
 					{
-						// Any exception from Abort or Join is ignored, and a new thread is started
-						// either way.
+						// Any exception from Abort or Join is written to the main log, and a new
+						// thread is started either way.
 						_threadUpdateStat.Abort();
 						_threadUpdateStat.Join();
 					}
-					catch (Exception)
-					{
-						// Do nothing
-					}
-				}
-
+					catch (Exception ex)
+					{
+						Log.MainLog.Error("Stopping the previous alert statistics pass failed: ", ex);
+					}
+				}
+
+				System.Diagnostics.Trace.TraceInformation("Starting alert statistics pass for {0} search rules.", _linearSearchRulesList.Count);
 				_threadUpdateStat = new Thread(UpdateStatFn) { IsBackground = true, Name = "UpdateStat" };
 				_threadUpdateStat.Start();
 			}
@@ -1267,6 +1283,8 @@
 
 		private void UpdateStatFn()
 		{
+			// Counts the rules whose statistics were read, for the diagnostics written below.
+			int updatedRulesCount = 0;
 			try
 			{
 				// Walks a copy of the list, so rules the UI thread adds or removes during the pass
@@ -1276,6 +1294,7 @@
 					// Checked before each rule, so a disconnect ends the pass at the next rule.
 					if (_securityCenterServerAPI == null)
 					{
+						System.Diagnostics.Trace.TraceInformation("Alert statistics pass stopped after {0} search rules: no connection.", updatedRulesCount);
 						return;
 					}
 
@@ -1288,12 +1307,20 @@
 						searchRule.AlertsCount = alertsCount;
 						searchRule.LastSearch = lastSearch;
 					}
-					catch (Exception)
-					{
-						// Any failure on one rule ends the whole pass silently, without the
-						// disconnect dialog.
+					catch (ThreadAbortException)
+					{
+						// An abort from StartUpdateAlerts is not a statistics failure.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						// Any failure on one rule ends the whole pass without the disconnect
+						// dialog; the rule it stopped at is written to the main log.
+						Log.MainLog.Error(string.Format("Reading alert statistics for search rule {0} failed after {1} rules; the statistics pass stops: ",
+							searchRule.ID, updatedRulesCount), ex);
 						return;
 					}
+					updatedRulesCount++;
 
 					// Bindings are refreshed on the UI thread. Invoke waits at SystemIdle
 					// priority, so this thread pauses for each rule until the dispatcher is idle.
@@ -1311,9 +1338,13 @@
 				Action actionAll = UpdateAllBinding;
 				// ReSharper disable once PossibleNullReferenceException
 				Dispatcher.Invoke(actionAll, DispatcherPriority.SystemIdle, null);
+
+				System.Diagnostics.Trace.TraceInformation("Alert statistics pass finished; {0} search rules updated.", updatedRulesCount);
 			}
 			catch (ThreadAbortException)
 			{
+				// StartUpdateAlerts replaced this pass with a newer one.
+				System.Diagnostics.Trace.TraceInformation("Alert statistics pass aborted after {0} search rules.", updatedRulesCount);
 			}
 			finally
 			{
